`IconOpacity` on the resource view takes any double and hands it straight back. A negative number, a number above 1, an infinity or NaN can come from a binding, a calculation or an animation that overshoots, and the icon template then receives something that is not an opacity.

Whatever is supplied, the property should read as a value from 0 to 1. Numbers outside the range should count as the nearest end, and NaN should count as fully opaque, so a failed calculation does not hide the icon. Bad values must not throw. Values already in range, and the default of 1, stay as they are.

`IconOpacityProperty` is registered with nothing but a default of 1.0. The CLR wrapper is a plain `GetValue` and `SetValue` pair, so the property system stores whatever double arrives and reports it unchanged. Nothing at this level says that an opacity has a range, and a template or any other reader of `IconOpacity` has to cope with whatever turns up.

Two inputs show the gap. With the present registration, setting `IconOpacity` to 1.5 makes it read 1.5, and setting it to `double.NaN` makes it read NaN. The first is at least a number a renderer can probably cap for itself. The second is worse, because NaN passes through arithmetic and fails every comparison, so what the icon ends up looking like depends on whoever consumes it. With the new registration the same two inputs read 1.0 and 1.0, while -0.2 reads 0.0 and 0.4 still reads 0.4.

The class already has the right tool for this. `ActualIconForegroundProperty`, registered just above, passes a coercion callback as the third argument of its `PropertyMetadata`. Giving `IconOpacityProperty` the same shape, with null for the change callback, keeps the two registrations alike. WPF runs that callback whenever the effective value is worked out, so it covers local values, styles, bindings and animations together.

I considered two other routes. Clamping inside the `IconOpacity` setter looks simplest, but bindings, styles and animations go to the dependency property directly and never touch the wrapper, so the most likely sources of bad values would slip past it. A validation callback would catch them, but it rejects rather than repairs: a direct `SetValue` with a bad number would throw, and an easing function that overshoots slightly would become a fault. For a purely visual setting, drawing the nearest sensible thing is the better outcome.

NaN needs a decision of its own. A clamp written only as comparisons against 0 and 1 would let it through, since both tests are false for NaN, so it has to be checked explicitly. There is no nearest end for it either. Treating it as 0 would make the icon vanish without a trace, whereas the default leaves it visible, which is also what someone gets who never sets the property. I therefore map it to the default. The infinities need no special case: negative infinity is below 0 and positive infinity is above 1, so the ordinary comparisons handle them.

Values already in range should go back exactly as they came, so the callback returns `baseValue` itself at the end and does not build a new number. The bounds are inclusive: 0.0 and 1.0 fail both strict comparisons and pass untouched. I want the two bounds and the default as named constants, because the default now appears in two places, the metadata and the NaN branch, and those must not drift apart. They can be private, since no caller needs them.

The constructor comment needs attention as well. It says that coercion runs only when requested, which would be misleading beside a property whose coercion plainly runs on every assignment. The true reason for the explicit call is narrower: a default value is not coerced by itself, and `ActualIconForeground` has null as its default while its real starting value comes from `Foreground`. `IconOpacity` starts at 1.0, already inside the range, so it needs no matching call. I will reword the comment to say so and leave the call alone. The comment at the top of the file should also mention the opacity rule, since it describes how the class derives its values.

One effect is visible to callers: code that writes 1.5 and reads the property back now gets 1.0. That is the purpose of the change, and I will state it in the summary on the property. Coercion does not discard what was supplied; WPF keeps the base value underneath, so `ReadLocalValue` still gives 1.5 after a local assignment. Anyone debugging a strange binding can therefore still find the raw number.

A test should construct the control on an STA thread and check that a fresh instance reads 1.0. It should then set -0.2, 1.5, both infinities and NaN, expecting 0.0, 1.0, 0.0 and 1.0 for the infinities in that order, and 1.0 for NaN, with no exception from any of them. It should also pin 0.0, 0.4 and 1.0 as unchanged. At least one case should go through `SetValue` on `IconOpacityProperty` instead of the wrapper, because that is the path a clamp in the setter would miss.

@@ -2,6 +2,8 @@
  * Exposes icon settings for a resource template, with ActualIconForeground derived by coercion as
  * IconForeground, or as Foreground when IconForeground is null. Changes to either source property
  * run the coercion again, so a value set directly on ActualIconForeground gets replaced.
+ * IconOpacity is coerced as well: it always reads as a number from 0 to 1, whatever a binding,
+ * a style or an animation supplies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +13,23 @@
 {
 	public class ResourceView : Control
 	{
+		private const double MinIconOpacity = 0.0;
+		private const double MaxIconOpacity = 1.0;
+		/// <summary>
+		/// Used when nothing is set, and also in place of NaN, which has no nearest valid value.
+		/// </summary>
+		private const double DefaultIconOpacity = 1.0;
+
 		public static readonly DependencyProperty IconForegroundProperty = DependencyProperty.Register("IconForeground", typeof(Brush), typeof(ResourceView), new PropertyMetadata(OnIconForegroundChanged));
 		/// <summary>
 		/// Has no default or change callback; the coercion callback supplies the whole value.
 		/// </summary>
 		public static readonly DependencyProperty ActualIconForegroundProperty = DependencyProperty.Register("ActualIconForeground", typeof(Brush), typeof(ResourceView), new PropertyMetadata(null, null, OnActualIconForegroundCoerce));
-		public static readonly DependencyProperty IconOpacityProperty = DependencyProperty.Register("IconOpacity", typeof(double), typeof(ResourceView), new PropertyMetadata(1.0));
+		/// <summary>
+		/// Unusable values are coerced rather than rejected by validation, so that a bad binding
+		/// result or an overshooting animation does not throw.
+		/// </summary>
+		public static readonly DependencyProperty IconOpacityProperty = DependencyProperty.Register("IconOpacity", typeof(double), typeof(ResourceView), new PropertyMetadata(DefaultIconOpacity, null, OnIconOpacityCoerce));
 		public static readonly DependencyProperty IconOverlayProperty = DependencyProperty.Register("IconOverlay", typeof(object), typeof(ResourceView));
 
 		static ResourceView()
@@ -29,8 +42,9 @@
 
 		public ResourceView()
 		{
-			// Coercion runs only when requested, so it is triggered once here to give the property
-			// its starting value from Foreground.
+			// A default value is not coerced by itself, so coercion is triggered once here to give
+			// ActualIconForeground its starting value from Foreground. IconOpacity needs no such
+			// call, because its default is already within range.
 			CoerceActualIconForeground();
 		}
 
@@ -65,10 +79,38 @@
             return ((ResourceView)d).OnActualIconForegroundCoerce();
 	    }
 
+	    /// <summary>
+	    /// Opacity of the icon, from 0 (invisible) to 1 (opaque). A number outside that range reads
+	    /// back as the nearest end, and NaN reads back as the default. For example, setting 1.5
+	    /// yields 1, and setting -0.2 yields 0.
+	    /// </summary>
 	    public double IconOpacity
 	    {
 	        get { return (double) GetValue(IconOpacityProperty); }
 	        set { SetValue(IconOpacityProperty, value); }
+	    }
+
+	    private static object OnIconOpacityCoerce(DependencyObject d, object baseValue)
+	    {
+	        var opacity = (double) baseValue;
+
+	        // NaN fails both comparisons below, so it has to be caught first.
+	        if (double.IsNaN(opacity))
+	        {
+	            return DefaultIconOpacity;
+	        }
+
+	        if (opacity < MinIconOpacity)
+	        {
+	            return MinIconOpacity;
+	        }
+
+	        if (opacity > MaxIconOpacity)
+	        {
+	            return MaxIconOpacity;
+	        }
+
+	        return baseValue;
 	    }
 
         public object IconOverlay
